A bucket reports that a metering timeout or overweight alarm has been triggered or has recovered, but not when it began or how long it has lasted. An operator cannot tell a bucket stuck for twenty minutes from one that tripped a second ago. Each bucket should make available, for each of its two alarms, the UTC time it was triggered and how long it has been active. A recovery handler should still be able to read how long the alarm lasted; once recovery is complete, no start time and a zero length remain. Existing notifications must stay as they are.

Each alarm is held as a plain bool, `_MeteringTimeout` and `_MeteringOverproof`, both starting as false. When a setter sees a different value it calls `AlarmChange` with the alarm kind, `BucketNo` and the new value, then stores the bool. No clock is read anywhere in that sequence. The moment of the change is therefore lost to the bucket as soon as the handlers return, and anyone who wants a duration has to note the time separately for every bucket and both kinds.

The bucket is the right place to keep this, because its setters are where a real transition is recognised. The guard `_MeteringOverproof != value` already filters out repeated assignments, and the timeout setter has the same guard. If the measuring code writes true again and again while a bucket is stuck, only the first write gets past the guard, so a start time taken inside it is not pushed forward by the later ones. A handler could keep its own table of times, but it would have to repeat work the setter has already done.

The most obvious alternative is to pass the time along with the event. I don't want that: `AlarmNotify` attaches one shared handler, `BucketAlarm_AlarmChange`, to many buckets through `AlarmChangeEventArgs`, and an extra argument would break every one of those subscriptions. It would also serve only code that is listening at the moment of the change, while a screen that opens later needs to ask a bucket directly. So the event call stays exactly as it is, and the new information is something to read from the bucket.

The order inside the setter matters more than it looks. Handlers currently run before the flag is stored, and the comment in the timeout setter says so. I keep the start time in step with the flag, storing it right after the handlers return. On a recovery, a handler that asks for the length still finds the old start time and gets the full length of the alarm, which is when that figure is most useful. On a trigger, the handler sees no start time and a length of zero, which matches the flag still reading false at that point. If a handler throws, neither value is stored, so the two cannot disagree.

The time itself has to be taken before the handlers run, even though it is stored after them. If a handler blocks for three seconds, reading the clock afterwards would make the alarm appear to begin three seconds late. Hence a local `changeTime` read first, then the call, then both assignments.

Take bucket 3 with a timeout set to true at 10:00:00 UTC, set to true again at 10:01:00, and set to false at 10:02:30. Today the handlers receive `TimeOut`, 3, true and later `TimeOut`, 3, false, and nothing else can be learned. With the change they receive the same two calls. `MeteringTimeoutSince` reads 10:00:00 after the first assignment and still does after the second, and `GetAlarmDuration` called in the recovery handler gives about two and a half minutes. Once the setter returns, the start time is null and the length is zero.

I use UTC because a length computed from local time jumps by an hour when daylight saving changes; a screen can convert the start time for display. The system clock can still be set back while an alarm is active, so a negative difference is reported as zero. A forward correction still inflates the length, which I accept in exchange for a start time people can read.

`GetAlarmDuration` takes the alarm kind because a handler already has that value in hand and can pass it straight on. Only `TimeOut` and `MeasuringSurplus` are tracked here, so any other kind yields zero, the same answer as an inactive alarm. One thing to check is threading: if a screen probably polls from a different thread than the one setting the flags, a nullable time is not read atomically, and the caller should move the read onto the setting thread.

Tests should pin down that a repeated true leaves the start time alone, that a recovery handler sees a non-null start time while a later read gives null and zero, and that the two alarms do not affect each other. They should also confirm that each transition raises `AlarmChange` once with the same three arguments as now. Lengths are best checked as bounds around clock readings taken in the test, not as exact values.

@@ -1,8 +1,10 @@
 /*
  * Tracks two alarm flags for one bucket and reports each change through the AlarmChange event,
  * tagged with the bucket number and the AlarmEnum kind (TimeOut or MeasuringSurplus). Setters fire
- * only on a real change, and they call handlers before storing the new value.
+ * only on a real change, and they call handlers before storing the new value. The UTC start time of
+ * each active alarm is kept along with its flag, so its length can be read while it lasts.
  */
+using System;
 using SystemEnum = CustomScale.Business.Common.SystemManage.SystemEnum;
 
 namespace CustomScale.Business.PropertyUI
@@ -21,6 +23,10 @@
         private bool _MeteringTimeout = false;
         //计量超重
         private bool _MeteringOverproof = false;
+        //计量超时开始时间(UTC)
+        private DateTime? _MeteringTimeoutSince = null;
+        //计量超重开始时间(UTC)
+        private DateTime? _MeteringOverproofSince = null;
 
         public BucketAlarm(int BucketNo)
         {
@@ -44,12 +50,15 @@
                 {
                     // Handlers run while the field still holds the old value, so reading
                     // MeteringTimeout inside a handler returns the previous state; the new state
-                    // arrives only as AlarmFlag.
+                    // arrives only as AlarmFlag. The start time is stored in the same order, so a
+                    // handler for a recovery can still read how long the alarm lasted.
+                    DateTime changeTime = DateTime.UtcNow;
                     if (AlarmChange != null)
                     {
                         AlarmChange(SystemEnum.AlarmEnum.TimeOut, BucketNo, value);//报警触发和恢复
                     }
                     _MeteringTimeout = value;
+                    _MeteringTimeoutSince = value ? changeTime : (DateTime?)null;
                 }
             }
         }
@@ -64,13 +73,50 @@
             {
                 if (_MeteringOverproof != value)
                 {
+                    DateTime changeTime = DateTime.UtcNow;
                     if (AlarmChange != null)
                     {
                         AlarmChange(SystemEnum.AlarmEnum.MeasuringSurplus, BucketNo, value);//报警触发和恢复
                     }
                     _MeteringOverproof = value;
+                    _MeteringOverproofSince = value ? changeTime : (DateTime?)null;
                 }
             }
+        }
+
+        /// <summary>
+        /// UTC time at which the metering timeout was triggered, or null while it is not active.
+        /// </summary>
+        public DateTime? MeteringTimeoutSince { get => _MeteringTimeoutSince; }
+
+        /// <summary>
+        /// UTC time at which the overweight alarm was triggered, or null while it is not active.
+        /// </summary>
+        public DateTime? MeteringOverproofSince { get => _MeteringOverproofSince; }
+
+        /// <summary>
+        /// How long the given alarm has been active; zero while it is not active. Inside an
+        /// AlarmChange handler for a recovery this is the full length of the alarm.
+        /// </summary>
+        public TimeSpan GetAlarmDuration(SystemEnum.AlarmEnum AlarmType)
+        {
+            DateTime? since = null;
+            switch (AlarmType)
+            {
+                case SystemEnum.AlarmEnum.TimeOut:
+                    since = _MeteringTimeoutSince;
+                    break;
+                case SystemEnum.AlarmEnum.MeasuringSurplus:
+                    since = _MeteringOverproofSince;
+                    break;
+            }
+            if (since == null)
+            {
+                return TimeSpan.Zero;
+            }
+            //系统时间被回调时不返回负值
+            TimeSpan duration = DateTime.UtcNow - since.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
         #endregion
